When one notification carries both a newly activated setup and a changed setup, consumers get two events and may reload the same setup twice. Let the owning proxy opt out of the change event in that case. By default, every event must still arrive as today.

SetupCenterEvent treats the two setup reports as independent fields. The SetupChanged block is entered whenever SetupChangedReport is non-null, whatever else the request holds, and the comment in the NewSetupActive block says that with both present NewSetupActive comes first and SetupChanged follows. A consumer that reloads the whole setup on activation then probably does the same work again for the change event. The constructor takes only the owning instance, so the owner has no way to ask for anything else.

I add an optional constructor argument, off by default, and keep it in a readonly field next to _instance. The owner creates this object by passing just itself, and that call still compiles and gets the present behaviour. Dropping the change event unconditionally would be simpler, but the two reports might concern different setups, and a consumer may listen to SetupChanged alone; whether either applies has to be judged by whoever turns the option on. Remembering activations across requests would need a time window that nothing here suggests, so the rule stays within a single request.

Take a request with both reports set. Today the SetupChanged condition is true and the block runs. With the option on, the second half of the new condition is false, so the block is skipped; with it off, the block runs as before. A request with only SetupChangedReport enters the block under either setting, because NewSetupActiveReport is null.

The condition looks at whether the activation report is present, not at whether its handlers succeed. If a NewSetupActive handler throws, the change event is still left out, which keeps the rule predictable. Tests should pin down both reports with the option off and on, and SetupChangedReport alone with the option on. The file header and the comment about the order of the two events both promise unconditional delivery, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Receives setup center notifications through a WCF duplex callback and passes them on as separate
  * events of the owning SiplaceSetupCenter. One SetupCenterEventDataRequest can carry several
  * report fields at once. SetupCenterEvent checks each field in a fixed order and hands every
- * non-null report to the matching Fire method on the shared instance. The earlier report kinds are
+ * non-null report to the matching Fire method on the shared instance, except that SetupChanged is
+ * left out next to NewSetupActive if the owner asked for that. The earlier report kinds are
  * first wrapped in a typed request object stamped with the NotifyNew subscription topic, while
  * those from NewRecipeActive onward are passed through as received. Each hand-off runs in its own
  * try/catch, so a failing handler is logged and the remaining reports are still delivered.
@@ -33,9 +34,15 @@
         /// would throw inside its try block and only be logged.
         /// </summary>
         readonly private SiplaceSetupCenter _instance = null;
-        internal SiplaceSetupCenterNotify(SiplaceSetupCenter instance)
+        /// <summary>
+        /// When true, a SetupChangedReport that arrives in the same request as a
+        /// NewSetupActiveReport raises no SetupChanged event. Off unless the owner asks for it.
+        /// </summary>
+        readonly private bool _skipSetupChangedOnActivation;
+        internal SiplaceSetupCenterNotify(SiplaceSetupCenter instance, bool skipSetupChangedOnActivation = false)
         {
             this._instance = instance;
+            this._skipSetupChangedOnActivation = skipSetupChangedOnActivation;
         }
         #endregion
         #region Public Methods.
@@ -102,7 +109,8 @@
                     try
                     {
                         // A new active setup and a changed setup are separate fields. When both
-                        // are present, NewSetupActive is raised before SetupChanged.
+                        // are present, NewSetupActive is raised before SetupChanged, unless the
+                        // owner chose to have SetupChanged skipped in that case.
                         this._instance.FireNewSetupActiveEvent(new NewSetupActiveReportRequest(request.NewSetupActiveReport) { SubscriptionTopic = "SIPLACE:OIB:SetupCenter:NotifyNew" });
                     }
                     catch (Exception e1)
@@ -126,7 +134,10 @@
                     }
                 }
 
-                if (request.SetupChangedReport != null)
+                // A consumer that reloads the whole setup on activation has no use for the change
+                // report of the same request, so the owner can have it left out.
+                if (request.SetupChangedReport != null
+                    && !(this._skipSetupChangedOnActivation && request.NewSetupActiveReport != null))
                 {
                     try
                     {
